When OK is pressed in the dialog, the closing message can say the payer's data was sent although no call was made. This happens when nothing is ticked, when the payer has no usable property or container ids, or when only the combined subject-and-properties box is ticked, which is ignored.

Ticking the combined box should send both the subject and the properties, even if one of their own boxes is unticked. The message should say when there was nothing to send and, after a partial send, name the ticked parts that had nothing. Otherwise users trust a transfer that never happened. Existing texts for ordinary sends, and how the dialog closes, stay.

The fault is in how btnOK decides what to say. It starts lOk at true, ANDs the result of each call into it, and at the end picks between "Odoslané: VS " and "Chyba pri odoslaní: VS " from that one flag. The flag can only fall when a call returns false. If no call is made, it is still true, and the user reads that the payer was sent.

There are three ways to get there. With every box unticked, none of the blocks runs. With the property or container box ticked, the loop runs over the ids selected for the payer and skips an id of 0, so an empty list or a list holding only 0 makes no call. And with only oDCchkSubjektNehnutelnost ticked, nothing happens either, because the subject block asks oDCchkSubjekt and the property block asks oDCchkNehnutelnost, and no condition in btnOK asks the combined box.

So lOk answers "did anything fail", while the message also needs "did anything go". I keep lOk as it is and add a second fact beside it: nPocet, the number of calls made. It rises right after each call, whatever the call returned, because a failed call is still an attempt and must keep leading to the error text. Zero then means exactly that the register was not called.

Starting lOk at false and setting it on success looks shorter, but it would turn an empty send into "Chyba pri odoslaní", which is also untrue: nothing went wrong, there was simply nothing to pass on. It would also muddle the rule that one failure marks the whole send while the remaining calls still run. A separate count leaves that rule alone.

A total alone does not cover a mixed send. If the subject goes out and the container list is empty, the total is one and the plain "Odoslané" would still suggest the containers went too. Each of the two loops therefore remembers the count before it starts, and if the count has not moved afterwards, the part's name goes into cPrazdne. Comparing counts after the loop, instead of looking at the length of the selected array, treats a list holding only 0 the same as an empty one. The subject and the decisions need no such check, since a ticked box there always makes its one call.

For the combined box I let it stand for both parts: the subject is sent if either its own box or the combined one is ticked, and the same holds for the properties. The alternative is a separate block for it, but then having all three boxes ticked would send the subject and every property twice. With the two conditions widened, each part still runs at most once however the boxes overlap.

That has one consequence worth stating. If the combined box stays ticked and the user unticks the subject box, the subject is not sent today and will be afterwards. I accept this, because a ticked box that asks for both should not be quietly overruled; to send only one part, the user unticks the combined box as well.

Take payer 42 with the container box alone ticked and a table that yields only the id 0. Today the loop skips it, lOk stays true, and the message is "Odoslané: VS 42". With the count, nPocet is 0 and the message becomes "Nič na odoslanie: VS 42". If the table yields 7 instead and the call succeeds, nPocet is 1, cPrazdne is empty, and the text is "Odoslané: VS 42" as before.

Now take the same payer with subject, properties and containers ticked, property ids 7 and 9, no containers, and every call succeeding. Today the message is again "Odoslané: VS 42". Afterwards three calls are counted, the container loop leaves the count at 3, and the text is "Odoslané: VS 42 (nič na odoslanie: nádoby)". If one of the property calls fails, the same addition follows "Chyba pri odoslaní: VS 42", so the error is not hidden.

I leave the closing of the dialog alone. E_NAVRAT is still cleared and EndDialog(true) is still returned, even when nothing was sent. Keeping the dialog open in that case would be friendlier in one respect, but code that presses OK and expects the dialog to end would probably be surprised. The register window opens this dialog with six different kinds in the key, and none of those calls has to change. The header comment and the summary of btnOK need to describe the new message and the combined box.

Tests should pin down the message and the number of calls together: nothing ticked, only an id of 0, an ordinary container send with its text unchanged, a mixed send with one empty part, and a failing call beside an empty part. For the combined box, one case should tick it alone and expect the subject and each property once, and another should tick all three and expect no call twice. Each case should also check that E_NAVRAT ends up false.

@@ -2,7 +2,8 @@
  * Shows a dialog for one payer that pre-ticks what to pass to the TELVEREL_Aktualizuj functions
  * from the key given at construction, then runs those calls for each ticked box when OK is
  * pressed. The constructor splits cKey into the payer number and the kind, which decides the
- * ticks. btnOK makes the calls, reports the combined result and ends the dialog with true.
+ * ticks. btnOK makes the calls and counts them, so that its message says sent only when a call
+ * was made and names each ticked part that had nothing to send; it ends the dialog with true.
  * btnNavrat ends it with false. E_NAVRAT is set to true at construction and by btnNavrat, and only
  * btnOK clears it; E_Porovnaj carries the comparison flag into every call.
  */
@@ -49,44 +50,84 @@
 	}
 
 	/// <summary>Sends what is ticked for the payer: the subject, its properties and containers (by the ids the Telverel tables keep, each
-	/// once, 0 skipped), its decisions.</summary>
+	/// once, 0 skipped), its decisions. The box for the subject and properties together stands for both, and each part is still sent only
+	/// once. The message tells a send from a failure and from having nothing to send, and names the ticked parts without any id when
+	/// something else was sent.</summary>
 	public virtual __Usual btnOK(params __Usual[] x)
 	{
 		string cRodcis = XSharp.Core.Functions.AllTrim(RT.AsString(oDCRodcis.Value));
 		// Each call's result is ANDed into lOk, so one failure marks the whole send as failed
 		// while the remaining calls still run.
 		bool lOk = true;
+		// The calls made so far, failed ones too; lOk alone cannot tell a good send from none.
+		int nPocet = 0;
+		// The ticked parts for which no call was made, each with ", " before it.
+		string cPrazdne = "";
 		// This reads the box again, so an untick by the user overrides the kind's default.
 		E_Porovnaj = oDCchkPorovnaj.Checked;
-		if (oDCchkSubjekt.Checked)
+		// The combined box asks for both parts, also when their own boxes are not ticked.
+		bool lSpolu = oDCchkSubjektNehnutelnost.Checked;
+		bool lSubjekt = oDCchkSubjekt.Checked || lSpolu;
+		bool lNehnutelnost = oDCchkNehnutelnost.Checked || lSpolu;
+		if (lSubjekt)
 		{
 			lOk &= (bool)Z04_Pribevex.Functions.TELVEREL_Aktualizuj_Evidpopl(E_Porovnaj, cRodcis, false);
+			nPocet++;
 		}
-		if (oDCchkNehnutelnost.Checked)
+		if (lNehnutelnost)
 		{
+			int nPred = nPocet;
 			// Val turns "42" into the number 42 for the where clause, and distinct returns each
 			// property id once.
 			foreach (__Usual nId in (__Array)UTILDZN.Functions.SelectPole("TELVEREL_NEHNUTELNOSTI1", "distinct IDnehnutelnost", "IDSubjektERP=" + RT.Val(cRodcis).ToString()))
 			{
 				if (RT.Empty(nId)) continue;	// an id 0 is no property (the register's batch skips it too)
 				lOk &= (bool)Z04_Pribevex.Functions.TELVEREL_Aktualizuj_Nehnutelnosti(E_Porovnaj, RT.AsString(nId), false);
+				nPocet++;
+			}
+			// An unmoved count means no id at all or only the id 0.
+			if (nPocet == nPred)
+			{
+				cPrazdne += ", nehnuteľnosti";
 			}
 		}
 		if (oDCchkNadoba.Checked)
 		{
+			int nPred = nPocet;
 			foreach (__Usual nId in (__Array)UTILDZN.Functions.SelectPole("TELVEREL_NADOBY1", "distinct IDOdpadovaNadoba", "IDSubjektERP=" + RT.Val(cRodcis).ToString()))
 			{
 				if (RT.Empty(nId)) continue;	// nor an id 0 a container
 				lOk &= (bool)Z04_Pribevex.Functions.TELVEREL_Aktualizuj_Nadoby(E_Porovnaj, RT.AsString(nId), false);
+				nPocet++;
+			}
+			if (nPocet == nPred)
+			{
+				cPrazdne += ", nádoby";
 			}
 		}
 		if (oDCchkRozhodnutie.Checked)
 		{
 			lOk &= (bool)Z04_Pribevex.Functions.TELVEREL_Aktualizuj_Rozhodnutia(E_Porovnaj, cRodcis, false);
+			nPocet++;
 		}
-		// This is cleared whether or not the calls succeeded.
+		// This is cleared whether or not the calls succeeded, and also when there was none.
 		E_NAVRAT = false;
-		UTILDZN.Functions.OZT("Telverel", (lOk ? "Odoslané: VS " : "Chyba pri odoslaní: VS ") + cRodcis);
+		string cSprava;
+		if (nPocet == 0)
+		{
+			// Nothing was ticked, or no ticked part had an id to send.
+			cSprava = "Nič na odoslanie: VS " + cRodcis;
+		}
+		else
+		{
+			cSprava = (lOk ? "Odoslané: VS " : "Chyba pri odoslaní: VS ") + cRodcis;
+			if (cPrazdne.Length > 0)
+			{
+				// Substring(2) drops the ", " before the first part.
+				cSprava += " (nič na odoslanie: " + cPrazdne.Substring(2) + ")";
+			}
+		}
+		UTILDZN.Functions.OZT("Telverel", cSprava);
 		return EndDialog(true);
 	}
 
